The send-status view model only says whether ride data has been sent. When the internet drops while data is still unsent, nothing it exposes changes, so a driver cannot tell a transfer in progress from one that is stuck until the connection returns. Please expose a bindable, read-only IsWaitingForInternet that is true while data is unsent and the last connectivity change was a loss. It should go back to false on reconnect, once everything is sent, or when the view model is unloaded. IsDataSendFinished and the restart on reconnect must keep working as they do.

The view model publishes one fact about sending, IsDataSendFinished. Its setter is a plain SetProperty call, and DataSendStatusChanged feeds it by comparing the reported state with Finished. Everything that is not Finished collapses into false, so a view bound to it sees the same value whether data is moving or has nowhere to go.

The information needed to tell these apart already reaches the class. NetworkChanged receives ConnectivityStateChangedEventArgs, and its own comment says that a loss of connectivity is ignored. With IsInternetConnected false the handler returns at once and the event leaves no trace. The gap is therefore not a missing source but a discarded one, and the feature amounts to remembering that loss and combining it with the sent flag.

I want IsWaitingForInternet to be the conjunction of two things: the last connectivity event was a loss, and IsDataSendFinished is false. Exposing the raw connectivity state instead would be simpler, but it would make every view repeat the combination, and a lost connection with nothing left to send is of no interest to this component. Keeping the rule in the view model leaves the view with a single boolean. The property gets a private setter, since it is derived and no view should write to it.

Because the value depends on two inputs, it has to be recomputed when either changes. I put the rule in one small method and call it from the IsDataSendFinished setter when SetProperty reports an actual change, and from the place that records connectivity. Recomputing in the setter rather than in DataSendStatusChanged matters: the start-up check for pending events also decides that flag, and any route through the property is then covered without a second call to remember.

Take a loss while data is unsent, so IsDataSendFinished is false and IsInternetConnected arrives as false. Today the handler returns and no property changes. With the new behaviour the loss is recorded as true, true and not false gives true, and IsWaitingForInternet becomes true before the same early return. When IsInternetConnected later arrives as true, the recorded loss becomes false, IsWaitingForInternet drops to false, and the handler carries on past the check as before.

Now take a loss when everything has been sent, with IsDataSendFinished true. The result is true and not true, which is false, so the view shows nothing about waiting. If a status other than Finished arrives while the connection is still gone, the setter sees the flag go from true to false and the recomputation yields true. This is why the loss must be stored on its own and not merely evaluated at the moment of the event: the order in which the two events come must not matter.

In NetworkChanged I record the state before the early return and before any restart. The waiting state then clears as soon as the connection is back, whatever the restart goes on to do. If the restart fails, sending may still be stalled, but no longer for lack of internet, so claiming to wait for it would be wrong. The comment about ignoring a loss becomes false, so it has to say that a loss now affects the waiting state while only a reconnect triggers a restart.

Unload needs attention as well. It detaches both handlers, after which no reconnect can reach the view model, and a waiting state that was true at that point would stay true for good. The component runs UnloadCommand on its binding context, so this is an ordinary path. Clearing the recorded loss after the handlers are removed avoids the stale value. IsDataSendFinished is left alone there, as it is now.

There is one limit I accept and document on the property. The class learns about connectivity only through change events, so a view model created while the device is already offline reports false until the first event comes in. The network provider probably has a way to ask for the current state, but that would have to be checked, and guessing at it is not worth the risk here. There is also a brief moment when IsDataSendFinished has already announced true and IsWaitingForInternet has not yet followed. The update comes directly after in the same setter, so I see no reason to complicate the order.

Tests should pin down the combination rather than the plumbing. A loss with unsent data gives true; a following Finished status gives false; a loss after Finished gives false, and a later status other than Finished turns it true. A reconnect gives false and still asks for a restart, while a loss asks for none. Running UnloadCommand while waiting gives false, and a loss raised afterwards changes nothing. It is also worth asserting that a property change is announced for IsWaitingForInternet in the Finished case, since a bound view depends on that notification.

@@ -3,7 +3,9 @@
  * IsDataSendFinished. When built, it subscribes to the send service's status event and to
  * connectivity changes, then runs InitializeCommand. That command asks the mediator for pending
  * events and starts the sender only if some remain. After that, status events set the flag,
- * regaining internet restarts sending, and UnloadCommand removes both subscriptions.
+ * regaining internet restarts sending, and UnloadCommand removes both subscriptions. Losing
+ * internet while data is unsent sets IsWaitingForInternet, which clears on reconnect, once
+ * everything is sent, or on unload.
  */
 using veldeRen.Application.Contracts.Infrastructure;
 using veldeRen.Application.Contracts.Providers;
@@ -21,10 +23,31 @@
 {
     private bool _isDataSendFinished;
 
+    private bool _isWaitingForInternet;
+
+    // True when the last connectivity event was a loss; false until the first event arrives.
+    private bool _isInternetLost;
+
     public bool IsDataSendFinished
     {
         get => _isDataSendFinished;
-        set => SetProperty(ref _isDataSendFinished, value);
+        set
+        {
+            if (SetProperty(ref _isDataSendFinished, value))
+            {
+                UpdateIsWaitingForInternet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while data is unsent and the last connectivity event was a loss. Only events are
+    /// tracked, so a start without internet is not reported until the first one arrives.
+    /// </summary>
+    public bool IsWaitingForInternet
+    {
+        get => _isWaitingForInternet;
+        private set => SetProperty(ref _isWaitingForInternet, value);
     }
 
     public ApplicationCommand InitializeCommand { get; }
@@ -40,7 +63,12 @@
         // restart's exception is caught here.
         async void NetworkChanged(object? o, ConnectivityStateChangedEventArgs args)
         {
-            // A loss of connectivity is ignored; only a reconnect triggers a restart.
+            // Recorded before the restart, so the waiting state clears on reconnect even if the
+            // restart fails.
+            SetInternetLost(!args.IsInternetConnected);
+
+            // A loss of connectivity only affects the waiting state; only a reconnect triggers a
+            // restart.
             if (!args.IsInternetConnected)
             {
                 return;
@@ -79,6 +107,9 @@
         {
             networkProvider.ConnectivityStateChangedEvent -= NetworkChanged;
             localizationDataSendBackgroundService.DataSendStatusChangedEvent -= DataSendStatusChanged;
+
+            // No reconnect can be observed from here on, so a recorded loss would never clear.
+            SetInternetLost(false);
         }
 
         // Both subscriptions are made before initialization runs, so status changes raised while
@@ -98,4 +129,18 @@
     /// Any state other than Finished clears the flag.
     /// </summary>
     private void DataSendStatusChanged(object? sender, LocalizationDataSendState e) => IsDataSendFinished = e == LocalizationDataSendState.Finished;
+
+    /// <summary>
+    /// Remembers the last connectivity state, because the send status may change while offline.
+    /// </summary>
+    private void SetInternetLost(bool isInternetLost)
+    {
+        _isInternetLost = isInternetLost;
+        UpdateIsWaitingForInternet();
+    }
+
+    /// <summary>
+    /// Must run whenever the connectivity state or the finished flag changes.
+    /// </summary>
+    private void UpdateIsWaitingForInternet() => IsWaitingForInternet = _isInternetLost && !IsDataSendFinished;
 }
